When the player moves focus on the stage map from one stage to another, the reward panel can show rewards that do not belong to the new stage. If the newly focused battle has fewer gifts than there are reward slots, the leftover slots keep the icons and stars of whichever stage was shown before, so the player is promised loot the battle does not list. The panel should show only the focused battle's own gifts and leave every other slot hidden. Stages whose gifts fill all the slots, and stages without a battle, should look as they do today.

The reward part of RefreshFocusStageInfo is driven by the gifts rather than by the slots. For a battle with a non-zero ID it loops over battle.Gift, and a switch on the index sends gift 0, 1 or 2 to its own set of images through SetRewardInfo. That method hides its slot and shows it again only for an Equip, Item or Material gift with a non-zero ID. The hiding therefore happens only inside a call, and a call happens only if the array has an element at that index.

That is the cause of the problem. Suppose the focused battle has three valid gifts: the loop runs for 0, 1 and 2, and all three slots are visible. The player then picks a battle whose Gift array holds one element. The loop runs once, slot 1 is redrawn, and nothing touches slots 2 and 3, which still show the second and third rewards of the previous stage. With an empty array, even slot 1 stays stale. The battle-less case does not suffer from this, because there, as the summary says, all three slots are hidden.

An array padded to three elements with ID 0 would work today, since SetRewardInfo hides a slot for a zero ID. Whether the game data always pads this way still has to be checked, but the loop is bounded by battle.Gift.Length and so accepts any length. The panel should not depend on a padding rule that this code never states.

I want to turn the relationship round: there are always three slots, so each refresh should set three slots. RefreshFocusStageInfo will call SetRewardInfo once per slot, passing the battle and a zero-based gift index. SetRewardInfo keeps hiding the slot first, then returns if the index is at or past battle.Gift.Length, and otherwise reads GiftKind and GiftID from that element. From there on, the existing check for a non-zero ID and the check on the kind apply as before. For the one-gift battle, index 0 draws the reward, while indexes 1 and 2 satisfy the length check and return with their slots hidden.

The smaller alternative is to hide all three backgrounds just before the loop and leave the switch alone. It would cure the symptom, but each slot would then be hidden in two places, and the switch would go on translating an index into a slot for no benefit. Putting the missing-gift rule inside SetRewardInfo leaves one method deciding whether a slot is visible for any stage with a battle. I pass the battle rather than a kind and an ID because otherwise each of the three calls would need its own bounds check before indexing the array.

Long arrays need care too. Today a fourth gift reaches the default case and is ignored. With three fixed calls, index 3 is never read, so the result is the same. A battle with exactly three gifts gets the same kind, ID and images per slot as now, in the same order. A gift in the middle with ID 0 still hides only its own slot, and the slots after it do not shift.

SetRewardInfo is private, so changing its parameters affects only these three calls. MainBattlePage uses Refresh, SetFocusStage and the FocusStage field, and none of those change shape. The comments do need attention: the summary of SetRewardInfo should list a missing gift among the reasons for a hidden slot, and the descriptions of RefreshFocusStageInfo should say that leftover slots are cleared.

A test should focus a battle with three valid gifts and then one with a single gift, and check that Reward1BG is active while Reward2BG and Reward3BG are not. Going back to the first battle should bring all three back, which guards against a slot that stays hidden for good. An empty array after a full one, and an array of four, would pin down both ends of the length check. The order matters in these cases, because a freshly opened panel would not necessarily reveal the stale slots.

@@ -3,7 +3,8 @@
  * fills the chapter texts. It loads the boss and background sprites only when the chapter ID
  * differs from the one shown before. It then places one stage entry per chapter event, sorted by
  * stage index, at the matching StagePositionList transforms, and picks a stage to focus.
- * RefreshFocusStageInfo fills the reward and biscuit-cost panel for FocusStage; it runs again on a
+ * RefreshFocusStageInfo fills the reward and biscuit-cost panel for FocusStage and hides the reward
+ * slots that the stage has no gift for; it runs again on a
  * stage click, on SetFocusStage and after the biscuit purchase callback. StageEntryList is built
  * by Refresh, so SetFocusStage and AutoFocusStage need Refresh to have run first.
  */
@@ -160,6 +161,8 @@
     /// <summary>
     /// Does nothing without a focused stage. Battle ID 0 means the stage has no battle. In that
     /// case the cost is hidden, launching is allowed and all three reward slots are hidden.
+    /// For a stage with a battle all three slots are set again, so a slot without a gift is hidden
+    /// and does not keep the reward of the stage focused before.
     /// </summary>
     public void RefreshFocusStageInfo()
     {
@@ -171,25 +174,11 @@
         if (battle.ID != 0)
         {
             UIHelper.SetActive(CostBisuit, true);
-            // Only the first three gifts have slots; further gifts fall to default and are
-            // ignored.
-            for ( int i = 0; i < battle.Gift.Length; i++)
-            {
-                switch(i)
-                {
-                    case 0:
-                        SetRewardInfo(Reward1BG, Reward1KindIcon, Reward1Icon, battle.Gift[i].GiftKind, battle.Gift[i].GiftID, Reward1Star1, Reward1Star2, Reward1Star3);
-                        break;
-                    case 1:
-                        SetRewardInfo(Reward2BG, Reward2KindIcon, Reward2Icon, battle.Gift[i].GiftKind, battle.Gift[i].GiftID, Reward2Star1, Reward2Star2, Reward2Star3);
-                        break;
-                    case 2:
-                        SetRewardInfo(Reward3BG, Reward3KindIcon, Reward3Icon, battle.Gift[i].GiftKind, battle.Gift[i].GiftID, Reward3Star1, Reward3Star2, Reward3Star3);
-                        break;
-                    default:
-                        break;
-                }
-            }
+            // Each slot is set on every refresh, even when the battle has fewer than three gifts.
+            // Only the first three gifts have slots; further gifts are ignored.
+            SetRewardInfo(Reward1BG, Reward1KindIcon, Reward1Icon, battle, 0, Reward1Star1, Reward1Star2, Reward1Star3);
+            SetRewardInfo(Reward2BG, Reward2KindIcon, Reward2Icon, battle, 1, Reward2Star1, Reward2Star2, Reward2Star3);
+            SetRewardInfo(Reward3BG, Reward3KindIcon, Reward3Icon, battle, 2, Reward3Star1, Reward3Star2, Reward3Star3);
 
             // The cost turns red and launch is disabled when the cost exceeds the player's
             // biscuits; for example, cost 8 with 5 owned shows "8/5" in red with the button off.
@@ -217,12 +206,20 @@
     }
 
     /// <summary>
-    /// The slot is hidden first and shown again only for an Equip, Item or Material gift with a
-    /// non-zero ID, so any other kind or ID 0 leaves it hidden.
-    /// </summary>
-    private void SetRewardInfo(Image Reward, EnumIcon RewardKindIcon, Image RewardIcon, E_OwnerKind GiftKind, int GiftID, Image Star1, Image Star2, Image Star3)
+    /// Shows the battle's gift at GiftIndex (counted from 0) in one slot. The slot is hidden first
+    /// and shown again only for an Equip, Item or Material gift with a non-zero ID, so a missing
+    /// gift, any other kind or ID 0 leaves it hidden.
+    /// </summary>
+    private void SetRewardInfo(Image Reward, EnumIcon RewardKindIcon, Image RewardIcon, baseBattle battle, int GiftIndex, Image Star1, Image Star2, Image Star3)
     {
         UIHelper.SetActive(Reward, false);
+        // A battle may have fewer gifts than there are slots.
+        if (GiftIndex >= battle.Gift.Length)
+        {
+            return;
+        }
+        E_OwnerKind GiftKind = battle.Gift[GiftIndex].GiftKind;
+        int GiftID = battle.Gift[GiftIndex].GiftID;
         if (GiftID != 0)
         {
             if (GiftKind == E_OwnerKind.Equip || GiftKind == E_OwnerKind.Item || GiftKind == E_OwnerKind.Material)
